Let module actions take part in opening their module. Today executing such an action goes straight to showing the module. A derived action that wants to ask a question first, refuse the opening, or do something once the module is up has to replace the whole execution, including its error reporting, and outside code has no way in at all.

Wanted: derived actions and outside code can both step in before the module is shown, with the option to call it off quietly, and both can react after it has been shown. Failures in that code should reach the user like any other failure to show a module. Actions that use none of this must behave as they do now.

Execute is one closed sequence at the moment. Once the controller check has passed, the try block picks one of two ModuleManager.ShowModule overloads depending on whether EditFormType is null, and anything thrown there goes to CreateSuperMessageBox. Nothing happens between entering the try block and choosing the overload, and nothing happens after the chosen call returns. Those two gaps are where a derived action or an interested piece of the client would want to act.

Because Execute is an override of a public method, a derived class can override it again, and today that is the only tool it has. Code placed ahead of a call to the base method runs outside the try block, so an exception there escapes to whoever triggered the action instead of appearing in the message box. Code placed after the base call cannot tell success from failure, because the catch swallows the exception and Execute returns normally in both cases. Doing it properly means copying the overload choice and the error handling into the subclass.

Classes such as SystemRolesAction, SystemObjectsAction and EntityAuditsAction derive from this one, and the menu and navigation builders work with the base type. So the extension point belongs here, once, and has to serve two audiences: a subclass that knows its own rules, and outside code that only holds a reference to the action. The usual .NET pair fits both, with a protected virtual method for the subclass that raises a public event for everyone else.

I considered a single virtual method returning a bool for the veto. It is shorter, but it leaves outside code with nothing, and it offers no moment after the opening. I also considered moving the two ShowModule calls into an overridable method. That would let a subclass wrap them, but it invites overrides that replace the overload choice altogether, which nobody needs in order to ask a question first. Two notifications around untouched calls are the narrower contract.

For the veto I use CancelEventArgs and CancelEventHandler from System.ComponentModel, which say exactly what is meant and need only one more using directive. The import also brings a type called Component into scope. Inside the class the simple name Component still binds to the inherited member first, so existing uses of it keep their meaning. The second event is a plain EventHandler with EventArgs.Empty, since the sender is the action itself and already exposes DtoType and its neighbouring properties.

Placement matters more than the mechanism. The first notification goes inside the try block, ahead of the EditFormType test, so a handler that throws is reported through the message box and the module is not opened. It also stays behind the controller check, so nobody is asked about an action whose module is undefined; that failure still goes to the caller as before. The comment above the try block speaks only of errors while showing the module, so it has to mention handlers as well.

Take an action with EditFormType null and a subscriber that sets Cancel to true. Under the present lines there is no such subscriber to consult, and Execute always reaches the ShowModule overload without an edit form. Under the new lines the fresh arguments start with Cancel false, the subscriber turns it to true, and Execute returns before either overload is called. No message appears, because a refusal is a decision rather than an error, and the second event stays silent.

Now take an action with no subscribers where ShowModule throws an exception whose message is "no panel". Today the user sees a message box with "no panel" and Execute returns. With the new lines the first event has no handler, Cancel stays false, the same overload is called, and the same message box appears. The after-notification sits after the if/else inside the try block, so the exception skips it, which is what lets a handler trust that the call succeeded.

The second event promises only that ShowModule returned without throwing. Whether ModuleManager opens a new panel or brings an existing one forward is its own business and probably varies, so the documentation comment should not claim that a new module was created. An exception in a handler for this event arrives when the module is already up; the user gets the message box and the module stays.

With several subscribers, the CancelEventArgs instance is shared, so a later one can see, and even reverse, an earlier refusal. That is ordinary behaviour for this type and I leave it alone. A subclass that overrides the raising method without calling the base silences the outside subscribers, so the comments should ask for the base call. A derived action that replaces Execute entirely, as one or two probably do, raises neither event unless it calls the base, and that remains to be checked before anyone relies on the events for those actions.

Tests should pin down the order: first event, ShowModule, second event, for EditFormType both null and set. They should check that Cancel prevents ShowModule and the second event without a message box, that a throwing handler of either event ends in the message box rather than at the caller, and that a failing ShowModule never raises the second event. An action with no subscribers and no overrides should make the same ShowModule call with the same arguments as it does today. Existing signatures and properties stay as they are, so the code that reads ModuleType, DtoType and RecordsPerPage from these actions needs no attention.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using SyvaRex.Client.Common.Core.Generators;
 using SyvaRex.Client.Common.Presentation.Actions.System;
 using SyvaRex.Client.Common.Presentation.Forms;
@@ -17,7 +18,9 @@
 
         /// <summary>
         /// Method executes special module action for AModuleController.
-        /// Creates controller bound module and loads controls
+        /// Creates controller bound module and loads controls.
+        /// ModuleShowing is raised before the module is shown and can cancel it, ModuleShown is
+        /// raised after it has been shown.
         /// </summary>
         public override void Execute(object sender, EventArgs e)
         {
@@ -32,10 +35,19 @@
                                     Environment.NewLine + "Please contact a program provider and create a list of actions that you have taken to reproduce an event.");
             }
 
-            // Errors while showing the module are shown to the user in a message box and do not
-            // reach the caller.
+            // Errors while showing the module, including those thrown by code that takes part in
+            // it, are shown to the user in a message box and do not reach the caller.
             try
             {
+                // A cancelled request ends here silently: no module is shown and ModuleShown is
+                // not raised.
+                CancelEventArgs showingArgs = new CancelEventArgs();
+                OnModuleShowing(showingArgs);
+                if (showingArgs.Cancel)
+                {
+                    return;
+                }
+
                 // Without an edit form type, the overload that takes no edit form is used.
                 if (EditFormType == null)
                 {
@@ -50,10 +62,39 @@
                                              controller.Action.Image,
                                              EditFormType);
                 }
+
+                // Reached only when ShowModule returned without an exception.
+                OnModuleShown(EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModuleShowing. Overrides can set Cancel to keep the module from being shown,
+        /// and should call the base method so that subscribers are asked too.
+        /// </summary>
+        protected virtual void OnModuleShowing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ModuleShowing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ModuleShown. Overrides should call the base method so that subscribers are
+        /// notified too.
+        /// </summary>
+        protected virtual void OnModuleShown(EventArgs e)
+        {
+            EventHandler handler = ModuleShown;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -83,6 +124,19 @@
             ModuleType = moduleType ?? ReflectionManager.GetInstance().ClassForName("SyvaRex.Client.Controls.Dx.Core.Forms.DxGenericTableForm, SyvaRex.Client");
         }
 
+        #region Events
+        /// <summary>
+        /// Occurs before the module is shown. Setting Cancel stops the action without a message.
+        /// </summary>
+        public event CancelEventHandler ModuleShowing;
+
+        /// <summary>
+        /// Occurs after the module has been shown without an error. It does not tell whether the
+        /// module was newly created.
+        /// </summary>
+        public event EventHandler ModuleShown;
+        #endregion
+
         #region Properties
         /// <summary>Get or set module type DTO</summary>
         public Type DtoType { get; set; }
